The photo-sync tests can only compose images for location PH1. The shared setup seeds a PH2 photo, but the active location is hard-coded, so nothing checks that composing for PH2 carries only PH2's photo and leaves PH1's backlog behind. Nothing checks that a sync row for one location leaves another location's start date untouched. Nothing checks that images from both locations can be received into one database. The tests should be able to compose for either seeded location and cover these cases. That would catch a location filter that is missing or applied to the wrong table.

The `compose` helper seeds two photos in the photo database: P1 for PH1 with bytes 01 02 FF and name "One", and P2 for PH2 with the single byte 01 and name "Two". It also adds one BackLog row, B1, for PH1. Its own comment says this is so the tests can show that only the active location's data travels. The helper then sets `Settings.companyInfo.ActivePHID` to the literal "PH1". It checks that `getLastPSyncDate` falls back to 2000-01-01 and composes. Finally it asserts one PHSyncMast row `WHERE PhId = 'PH1'`.

Because PH1 is hard-coded, every test that composes checks the same direction. That is PH1's photo arriving and PH2's staying behind. The opposite direction is never exercised. If the location filter were applied to PhotoMast but not to BackLog, that would go unnoticed. The same is true if a PH1 constant crept into the compose query. The seeded PH2 row exists but only ever plays the part of "the row that doesn't travel".

I want the location to be a choice of the caller. The least disruptive form is an optional parameter, `string phId = "PH1"`, on `compose`. Every existing caller passes three arguments, so each keeps composing for PH1 exactly as today. Inside the helper, two places use the parameter: the ActivePHID assignment and the PHSyncMast count assertion. The assertion is built by concatenating `phId` into the SQL. That matches how the file already builds SQL with the `inSameDb` flag.

I considered seeding different data for each location instead. I rejected it because the existing seed already has everything needed: a photo per location and a backlog that belongs to only one of them. Adding more rows would also change what the existing tests receive. The first test asserts `Assert.Single(photos.Rows)` and a specific BackLogID, so extra rows would risk weakening checks that must stay as they are.

The ordering constraint in `compose` still matters. `Db.Fresh` and `Db.Use` reset `Settings.companyInfo`, which is why ActivePHID is set after both Fresh calls. The parameterised assignment stays in the same spot, so that comment remains true. The doc summary, however, says it "composes PH1's as name.P". That becomes false once the caller can choose, so it has to say "the photo of phId, PH1 unless given". The file header describes the role of `composeImage` and gains one clause saying which location `compose` acts for.

The first new case composes for PH2 into "t8_c" with personal data not in the same DB. So the photos and PHSyncMast live in "t8_c" itself. The case reads the PH2 sync id there and then freshens "t8_e" so that `receiveImageData` imports into it. It receives "t8ph2.P" and expects no message boxes, as the PH1 test does. Today, with the hard-coded PH1, a PH2 run is simply impossible.

With the parameter, the receiving side should hold exactly one photo, P2, with ImageData equal to the single byte 1 and Name "Two". It should hold zero BackLog rows, because B1 belongs to PH1, and a PHSyncMast row carrying the id recorded on the sending side. The zero-backlog assertion is the sharpest part of this case. The PH1 test can only show that B1 travels; this one shows that it does not travel when it belongs to another location.

The second new case covers the sync date. The comment in the compose-failure test says a failed compose records no sync row, "so the next run still starts from the same date". The converse follows: after a successful PH1 compose, `getLastPSyncDate` for PH1 should no longer return 2000-01-01. The case asserts only that inequality. The exact value depends on how the helper derives the date from the recorded window, and I don't want to pin that. After switching ActivePHID to "PH2" on the same database, the fallback date should come back, because PH2 has no PHSyncMast row yet. This pins that the lookup is filtered by the active location rather than taking the latest row in the table.

The same case then composes for PH2 on that source by calling `composeImage` directly. It uses the date it just obtained and the same one-minute-ahead end, with a ".X" target name, mirroring what `compose` does. It expects true and, since "t8_n" keeps photos in itself, two PHSyncMast rows in "t8_n". A fresh "t8_o" then receives "t8n1.P" and "t8n2.P" in turn, with no message boxes. The result should be P1 and P2 ordered by id, B1 once, and two sync rows.

That checks that a second location's image does not collide with the first one's on the receiving side. For example, it would fail if the receiver treated the second file's sync row as a duplicate or replaced the first photo. I call `composeImage` directly rather than `compose` a second time, because `compose` freshens the database and would wipe the PH1 state the case depends on.

Concrete values help keep the expectations honest. For `compose("t8_c", false, "t8ph2", "PH2")`, `photoDb` is "t8_c", ActivePHID is "PH2", and the count query reads `... WHERE PhId = 'PH2'`, which must give 1. For the existing `compose("t8_a", true, "t8img")`, `phId` defaults to "PH1" and `photoDb` is "t8_a_P". The query is then the same text as today, so that test behaves identically.

Database names must not clash with the ones already used, since `compose` also creates a db_P sibling. "t8_c", "t8_e", "t8_n" and "t8_o", with their _P siblings, are not taken by any existing test. The files the new cases write all go under ImageData, which `Dispose` removes recursively. So no explicit `File.Delete` is needed, though the new cases still assert that the received .P file is gone on success, as the PH1 test does.

`call` picks overloads by the runtime types of its arguments, so every argument passed to it is a real `DateTime` or `string`. The `DateTime` returned by `getLastPSyncDate` is unboxed before being passed back, so its runtime type is still `DateTime`, and no null ever reaches `call`. No new imports are needed: `Cast<DataRow>()` and `Select` come from System.Linq and System.Data, which the file already uses.

No existing assertion changes meaning and none is loosened. The PH1 path, the time-zone refusal, the backlog failure and the table-fetch failure all run exactly as before.

@@ -2,7 +2,8 @@
  * Tests the photo-sync and database-maintenance helpers of dbprocessUI against throwaway MariaDB
  * databases that Db.Fresh builds. The internal image helper is created by reflection and driven
  * through call. composeImage packs one location's photos into a .P file, and receiveImageData
- * loads that file into another database. Each Db.Fresh also makes its database the current
+ * loads that file into another database. compose acts for PH1 unless a test names the other
+ * seeded location, PH2. Each Db.Fresh also makes its database the current
  * connection and resets Settings.companyInfo, so the order of Fresh, Use and ActivePHID
  * assignments decides which database a helper reads or writes. Dispose removes the folders the
  * helpers create, so every test starts without them.
@@ -62,8 +63,8 @@
         }
     }
 
-    /// <summary>a photo of PH1 and one of PH2 in db (or db_P when personal data is in the same DB); composes PH1's as name.P</summary>
-    private static object compose(string db, bool inSameDb, string name)
+    /// <summary>a photo of PH1 and one of PH2 in db (or db_P when personal data is in the same DB); composes the photo of phId (PH1 unless given) as name.P</summary>
+    private static object compose(string db, bool inSameDb, string name, string phId = "PH1")
     {
         // db_P is created first and db last, because each Fresh switches the current connection
         // and the helpers must run against db.
@@ -80,7 +81,7 @@
             + " INSERT INTO BackLog VALUES ('B1','PH1',NOW());");
         // Set after the Fresh calls, because Db.Use replaces Settings.companyInfo and would
         // otherwise wipe ActivePHID.
-        Settings.companyInfo.ActivePHID = "PH1";
+        Settings.companyInfo.ActivePHID = phId;
         object img = Activator.CreateInstance(Type.GetType("dbprocessUI.DbProcessImageHelper, dbprocessUI"));
         Directory.CreateDirectory(imageDir);
         DateTime fdt = (DateTime)call(img, "getLastPSyncDate");
@@ -94,7 +95,7 @@
         Assert.False(File.Exists(imageDir + "/" + name + ".X"));
         // A successful compose records exactly one PHSyncMast row for the active location in the
         // database that holds the photos.
-        Assert.Equal(1L, Convert.ToInt64(Db.Scalar(photoDb, "SELECT COUNT(*) FROM PHSyncMast WHERE PhId = 'PH1'")));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar(photoDb, "SELECT COUNT(*) FROM PHSyncMast WHERE PhId = '" + phId + "'")));
         return img;
     }
 
@@ -132,6 +133,32 @@
     }
 
     [Fact]
+    public void ComposeImageForAnotherLocationCarriesOnlyThatLocationsPhoto()
+    {
+        // PH2 is the active location this time, so its photo must travel while PH1's photo and
+        // PH1's backlog stay behind.
+        object img = compose("t8_c", false, "t8ph2", "PH2");
+        string syncId = (string)Db.Scalar("t8_c", "SELECT PHSyncMastID FROM PHSyncMast WHERE PhId = 'PH2'");
+
+        // Fresh leaves t8_e as the current connection, so receiveImageData imports into it.
+        Db.Fresh("t8_e");
+        using (var boxes = new Boxes())
+        {
+            Assert.True((bool)call(img, "receiveImageData", "t8ph2.P"));
+            Assert.Empty(boxes.Texts);
+        }
+        DataTable photos = Db.Query("t8_e", "SELECT PhotoMastID, ImageData, Name FROM PhotoMast");
+        Assert.Single(photos.Rows);
+        Assert.Equal("P2", photos.Rows[0]["PhotoMastID"]);
+        Assert.Equal(new byte[] { 1 }, (byte[])photos.Rows[0]["ImageData"]);
+        Assert.Equal("Two", photos.Rows[0]["Name"]);
+        // Backlog B1 belongs to PH1, so none arrives with PH2's image.
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("t8_e", "SELECT COUNT(*) FROM BackLog")));
+        Assert.Equal(syncId, Db.Scalar("t8_e", "SELECT PHSyncMastID FROM PHSyncMast"));
+        Assert.False(File.Exists(imageDir + "/t8ph2.P"));
+    }
+
+    [Fact]
     public void ReceiveImageDataRefusesAnotherTimeZone()
     {
         object img = compose("t8_z", false, "t8tz");
@@ -257,6 +284,39 @@
         }
         // A failed compose records no sync row, so the next run still starts from the same date.
         Assert.Equal(0L, Convert.ToInt64(Db.Scalar("t8_f", "SELECT COUNT(*) FROM PHSyncMast")));
+    }
+
+    [Fact]
+    public void ImagesOfBothLocationsArriveTogetherAndEachKeepsItsOwnSyncDate()
+    {
+        object img = compose("t8_n", false, "t8n1");
+        // PH1 now has a sync row, so its next window no longer starts at the fixed date.
+        Assert.NotEqual(new DateTime(2000, 1, 1), (DateTime)call(img, "getLastPSyncDate"));
+        // PH2 has never been composed and still falls back to the fixed start date.
+        Settings.companyInfo.ActivePHID = "PH2";
+        DateTime fdt = (DateTime)call(img, "getLastPSyncDate");
+        Assert.Equal(new DateTime(2000, 1, 1), fdt);
+        // The same source composes again for PH2; compose itself is not reused because its
+        // Fresh would wipe PH1's sync row.
+        Assert.True((bool)call(img, "composeImage", fdt, DateTime.Now.AddMinutes(1), imageDir + "\\t8n2.X"));
+        Assert.Equal(2L, Convert.ToInt64(Db.Scalar("t8_n", "SELECT COUNT(*) FROM PHSyncMast")));
+
+        // Fresh leaves t8_o as the current connection, so both files are imported into it.
+        Db.Fresh("t8_o");
+        using (var boxes = new Boxes())
+        {
+            Assert.True((bool)call(img, "receiveImageData", "t8n1.P"));
+            Assert.True((bool)call(img, "receiveImageData", "t8n2.P"));
+            Assert.Empty(boxes.Texts);
+        }
+        // Each location's photo arrives once, next to the other's, with PH1's backlog and one
+        // sync row per file.
+        DataTable photos = Db.Query("t8_o", "SELECT PhotoMastID FROM PhotoMast ORDER BY PhotoMastID");
+        Assert.Equal(new[] { "P1", "P2" }, photos.Rows.Cast<DataRow>().Select(r => (string)r["PhotoMastID"]));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("t8_o", "SELECT COUNT(*) FROM BackLog")));
+        Assert.Equal(2L, Convert.ToInt64(Db.Scalar("t8_o", "SELECT COUNT(*) FROM PHSyncMast")));
+        Assert.False(File.Exists(imageDir + "/t8n1.P"));
+        Assert.False(File.Exists(imageDir + "/t8n2.P"));
     }
 
     [Fact]
